The date and template cells of the document grid have no way to back out of an edit. Each change made in the date picker or the template list is saved to the database at once. Pressing Escape or Enter does nothing special, and the editor only closes when focus moves away. If a user scrolls the date by mistake or picks the wrong template, they have to remember the old value and set it back by hand.

Enter should close the editor and keep the new value. Escape should close it and restore the value the document had when the cell was clicked, in both the grid and the database.

At present a click on column 2 or 6 places dateTimePicker1 or TemplateComboBox over the cell and focuses it. From then on every ValueChanged or SelectedIndexChanged looks up the document through the id in cell 0 of selectedRow, writes the new value into it, calls MainForm.DB.UpdateDocument and rewrites the cell text. The only ways the overlays disappear are their Leave handlers and the Resize handler. Nothing records what the document looked like before the overlay opened, so there is nothing to go back to. That is why undoing a change is left to the user.

The change rests on that missing snapshot. When the overlay opens, I store the original date and the original TemplateId next to selectedRow. Both are assigned in the click handler.

The template id has to be captured before the combo list is rebuilt. The click handler clears Items and then assigns SelectedIndex. That assignment probably raises SelectedIndexChanged, which already writes an id back to the document. So the snapshot must come before the clear, or it would hold the value the combo just wrote rather than the user's value.

The date is captured just before the picker's Value is set. That assignment can also raise ValueChanged, but it writes back the same date.

For the keys, I subscribe KeyDown on both overlays in the constructor, next to the existing CellClick subscription. Wiring it there rather than in the designer keeps the whole feature in this class.

On Enter the handlers do nothing beyond closing. The value is already saved, so closing is all that keeping it means. On Escape the two overlays restore differently.

For the date, I simply assign the stored date back to dateTimePicker1.Value. If it differs from the current value, the existing ValueChanged handler saves it and rewrites the cell in the dd.MM.yyyy form. I do not need a second copy of that write-back logic.

For the template I do not go through the combo. An id that matches no template maps to item 0, and selecting item 0 stores an empty TemplateId. Restoring through the combo would lose such an id. Instead I find the document as the other handlers do, put the stored TemplateId back and call UpdateDocument. I then rebuild the cell text with the same rule as the table fill: an empty id or an unknown id shows "Нет шаблона", otherwise the template's name. I leave the combo's selection alone, so SelectedIndexChanged does not fire again and undo the restore.

In both cases I set Handled and SuppressKeyPress so the key does not beep or reach the control. I move focus back to the grid and then hide the overlay. The Leave handler will also run and set Visible to false again, which is harmless.

Here is an example for the date. A document is dated 05.03.2024 and the user scrolls the picker to 12.03.2024. Today 12.03.2024 is stored and the picker stays open, and Escape changes nothing. With the new lines, Escape sets the picker back to 05.03.2024. ValueChanged stores that date and writes "05.03.2024" into column 2, and the picker closes. If the user presses Escape without changing anything, the assignment is a no-op, no event fires, and the picker just closes.

For the template, take a document whose TemplateId no longer matches any template. The cell shows "Нет шаблона". Opening the combo probably clears the stored id already, and Escape today would leave it cleared. With the new lines, Escape writes the old id back and the cell still reads "Нет шаблона". The document keeps its reference exactly as it was before the click.

Other edge cases are simple. A resize still hides both overlays without restoring anything, which matches its current behaviour. Typed grid edits are not affected, and no method or name used by other code changes.

A test should cover these cases:
- Escape after a date change restores both the stored date and the cell text.
- Escape after picking a template restores the previous TemplateId, including an empty one.
- Enter keeps the new value and hides the overlay.
- Other keys still reach the picker and the combo as before.

@@ -33,6 +33,11 @@
       // Only a click on the date column (2) or template column (6) does anything in this handler;
       // other columns are edited directly in the grid.
       MainDataGridView.CellClick += MainDataGridViewOnCellClick;
+
+      // Enter closes an overlay editor and keeps the new value; Escape closes it and puts back
+      // the value the document had when the cell was clicked.
+      dateTimePicker1.KeyDown += DateTimePicker1OnKeyDown;
+      TemplateComboBox.KeyDown += TemplateComboBoxOnKeyDown;
 
       toolTip1.SetToolTip(CreateButton, "Добавить новый документ");
       toolTip1.SetToolTip(DeleteButton, "Удалить документ");
@@ -246,6 +251,12 @@
     /// </summary>
     private Int32 selectedRow;
 
+    /// <summary>
+    /// Date and template id the document had when its overlay was opened. Escape restores them.
+    /// </summary>
+    private DateTime originalDate;
+    private String originalTemplateId;
+
     private void MainDataGridViewOnCellClick(Object sender, DataGridViewCellEventArgs e)
     {
       // Header clicks come with RowIndex -1 and are ignored.
@@ -278,6 +289,7 @@
         }
         dateTimePicker1.Width = MainDataGridView.Columns[e.ColumnIndex].Width;
         dateTimePicker1.Height = MainDataGridView.Rows[e.RowIndex].Height;
+        originalDate = document.Date;
         // selectedRow is already set, so if this assignment raises ValueChanged, the handler
         // writes the document's own date back to the same row.
         dateTimePicker1.Value = document.Date;
@@ -301,6 +313,10 @@
         TemplateComboBox.Width = MainDataGridView.Columns[e.ColumnIndex].Width;
         TemplateComboBox.Height = MainDataGridView.Rows[e.RowIndex].Height;
 
+        // Remembered before the list is rebuilt, because selecting an item below already writes
+        // the matching id back to the document.
+        originalTemplateId = document.TemplateId;
+
         // The list is rebuilt on each click: item 0 means no template, and item k is
         // TemplateList()[k - 1]. SelectedIndexChanged depends on this offset.
         TemplateComboBox.Items.Clear();
@@ -352,6 +368,49 @@
 
     private void TemplateComboBox_Leave(Object sender, EventArgs e)
     {
+      TemplateComboBox.Visible = false;
+    }
+
+    /// <summary>
+    /// Enter keeps the picked date, which is already saved. Escape assigns the date the document had
+    /// when the picker opened; ValueChanged then saves it and rewrites the cell.
+    /// </summary>
+    private void DateTimePicker1OnKeyDown(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        return;
+
+      if (e.KeyCode == Keys.Escape)
+        dateTimePicker1.Value = originalDate;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      MainDataGridView.Focus();
+      dateTimePicker1.Visible = false;
+    }
+
+    /// <summary>
+    /// Enter keeps the picked template. Escape writes the original TemplateId straight to the
+    /// document, so an id that matches no template is kept as it was, and shows it as the table
+    /// fill does.
+    /// </summary>
+    private void TemplateComboBoxOnKeyDown(Object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        return;
+
+      if (e.KeyCode == Keys.Escape)
+      {
+        var rec = DBList.DocumentList().Find(x => x.ExtId == MainDataGridView[0, selectedRow].Value.ToString());
+        rec.TemplateId = originalTemplateId;
+        var t = string.IsNullOrEmpty(originalTemplateId) ? null : DBList.TemplateList().Find(x => x.ExtId == originalTemplateId);
+        MainDataGridView[6, selectedRow].Value = t == null ? "Нет шаблона" : t.Name;
+        MainForm.DB.UpdateDocument(rec);
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      MainDataGridView.Focus();
       TemplateComboBox.Visible = false;
     }
 
